The level-result and pause panels behave badly once they slide in. The failed and cleared panels stop at x = -10, so their slide-out checks for x = 0 can never pass. The cleared panel jumps in within a single frame. Every slide moves a fixed step per frame, so its speed depends on the frame rate. The refresh, back and next buttons are only read on the frames while a panel is still moving. Panels should glide in at a steady speed and rest exactly at the left edge. They should slide back out when their flag clears, and the result buttons should keep working for as long as the panel is shown.

Today every panel is driven by Update starting a coroutine from each pair on every frame. Each coroutine guards itself with an exact position test. The slide-in versions only move a panel sitting at exactly screenWidth, and the slide-out versions only move one sitting at 0 or at or below 0. The moves themselves are fixed per-frame steps: 45 units for the failed and pause panels and 60 for the cleared panel. Each loop runs while x is still at or above 0, or while x is at most the end bound.

Working the numbers through shows the flaws. AnimateBoxSlideIn walks the failed panel 350, 305, …, 35, -10 and stops at -10 after eight frames. AnimateBoxSlideOut only acts when x == 0, so it can never move that panel. On top of that, Update starts it only when isLevelFailed is false, while the coroutine itself requires isLevelFailed to be true, so its body never runs. LevelClearSlideIn runs 350, 290, …, 50, -10 and also ends at -10, so LevelClearSlideOut's x == 0 test fails as well. LevelPauseSlideOut uses <= 0 and does work, but only because its bound of screenWidth-30 happens to let the last 45-unit step land back on 350.

LevelClearSlideIn is a plain method, not a coroutine. Its while loop has no yield, so the cleared panel moves from 350 to -10 inside one frame with no visible slide. It is also called every frame the level stays cleared, and each call looks up the collectStar tags again.

Button handling hangs off the slides. nextPrevious is called only inside the slide-in loops, and a comment even says clicks are checked only while the panel is sliding. For the failed panel that gives about eight frames in which refresh, back or next can respond. For the cleared panel it gives the single frame of the jump, with nextPrevious called six times in that frame. Once a panel has arrived, nothing reads the mouse any more, so the buttons on it stop working for as long as the panel is shown.

The pause slide-out starts with WaitForSeconds(0.001f). As its own comment says, that wait cannot finish while Time.timeScale is 0. The panel therefore stays in until something else probably restores the time scale, and only then does this coroutine set it back to 1 itself.

I want one way of moving a panel that fixes all of this. It should move at a speed given in units per second rather than per frame, and it should end exactly on its target, either the resting x of 0 or screenWidth. A SlidePanel coroutine built on Mathf.MoveTowards does this: each step is clamped so it cannot overshoot, and the loop ends as soon as x equals the target. I time it with Time.realtimeSinceStartup instead of scaled time, so the pause panel can slide out while the time scale is still 0. That lets me drop the scaled wait completely. The speed comes from a public slideTime, the seconds needed to cross the whole screenWidth, which a designer can tune in the inspector. If slideTime is 0 or less the panel simply snaps to its target.

The second part is knowing where each panel is headed. I could keep the old position-equality guards and just change the constants, but equality tests on floats that have been stepped are exactly what broke here. They also leave Update restarting three coroutines every frame. Instead I keep two small bools per panel: whether the panel is headed in, and whether a slide for it is still running. Update starts a slide only when the flag, isLevelFailed, isLevelClear or isPausePressed, differs from where the panel is headed and no slide for it is running. If a flag flips during a slide, the mismatch is seen on the first frame after that slide ends, and the panel reverses then. This avoids stopping coroutines mid-way, which the file does nowhere else.

With that in place, each of the six coroutines becomes the same shape. It sets its heading and its moving bool, yields on SlidePanel, clears the moving bool, and then does the follow-up it already did. That follow-up is setting showLevelFailedScore to true or false for the failed panel, and showScore and starScoreShow for the cleared panel, with showScore going false at the start of the cleared slide-out as before. For pause, the slide-in freezes time and swaps the Pause glow. The slide-out sets Time.timeScale back to 1, clears isPausePressed, and swaps the resume glow back. LevelClearSlideIn becomes an IEnumerator and keeps its star loop. Since it now runs once per clear, the collectStar lookups happen once instead of every frame. AnimateBoxSlideIn keeps its lines that clear isLevelClear. Update checks the failed panel first, and StartCoroutine runs that code before the cleared check in the same frame, so a failed level still never slides the cleared panel in.

Buttons move out of the slide loops and into Update. nextPrevious is called every frame while the failed or cleared panel is headed in. That covers the frames of the slide, which are the only frames that work today, and also every frame after the panel has arrived. The pause panel does not read these buttons now, and I leave that as it is.

Some behaviour shifts on purpose. Panels now rest at 0 instead of -10, which moves them 10 units right. showScore and starScoreShow now turn on when the cleared panel has arrived rather than in the same frame the level clears, because the panel really travels now. The resume glow swap used to run every frame even while the pause panel sat off screen, and now it happens once each time that panel finishes sliding out. Outside the pause panel that swap probably has nothing visible to change.

Here is a worked example with screenWidth 350 and slideTime 0.15. The speed is about 2333 units per second. At 60 frames per second that is roughly 38.9 units per frame, so the failed panel reaches exactly 0 after nine frames. At 30 frames per second it takes five steps of about 77.8, still ending at 0. Before, it took eight frames to reach -10 at any frame rate. If isLevelFailed is later cleared without reloading the scene, the panel now slides from 0 back to exactly 350 and showLevelFailedScore goes false. Before, it stayed in place. The cleared panel now takes the same nine frames at 60 frames per second instead of jumping in one frame.

For pause, pressing pause slides the panel to 0 and then sets the time scale to 0. Clearing isPausePressed starts the slide-out at once on real time, and the panel reaches 350 before Time.timeScale goes back to 1. Before, the 0.001 second wait held everything until time was already running again.

Some edge cases. A long hitch, such as the first frame after a load, makes one real-time step larger than the whole distance, and MoveTowards clamps it to the target, so nothing overshoots. If a panel is already at its target when a slide starts, the loop never runs and the follow-up happens in the same frame. Start still parks all three panels at screenWidth, and the bools begin false because the component is new after every scene load, so nothing needs resetting.

A test should check that each panel ends exactly at 0 after sliding in and exactly at screenWidth after sliding out, at both a low and a high frame rate. It should check that the failed and cleared panels slide back out when their flag clears. It should check that a click on refresh, back or nextLevel is handled well after a panel has come to rest. It should check that pausing and resuming restores Time.timeScale to 1 with no other script touching it. It should check that a level that fails never shows the cleared panel.

The file header and the Update summary both describe the old scheme of starting coroutines every frame with exact-position guards, so I rewrite both. The comments that narrate the old -10 step sequences and the missing yield go away with the loops they described.

@@ -3,8 +3,10 @@
  * other scripts. Start resets those flags, parks the failed, cleared and pause panels at x =
  * screenWidth and hides the collected-star icons. OnCollisionEnter decides the result: touching
  * Ground fails the level, and touching Treasure clears it, saves stars and unlocks the next level.
- * Update watches the flags every frame and starts the slide coroutines that move panels between x
- * = screenWidth and the left edge. nextPrevious handles the refresh, back and next buttons.
+ * Update watches the flags every frame and starts a slide coroutine only when a flag no longer
+ * matches where its panel is headed; panels move at a steady speed between x = screenWidth and x =
+ * panelRestX. While the failed or cleared panel is shown, nextPrevious handles the refresh, back and
+ * next buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,16 @@
     public bool starCollect;
     public GameObject rollicgScriptObject;
     public bool paused;
+    
+    // Seconds a panel takes to cross the whole screenWidth. The speed does not depend on frame rate
+    // and keeps running while Time.timeScale is 0.
+    public float slideTime = 0.15f;
+    // Resting x of a panel that has slid in. Every slide ends exactly here or at screenWidth.
+    const float panelRestX = 0f;
+    
+    // Where each panel is headed, and whether a slide for it is still running.
+    bool failedPanelIn, clearedPanelIn, pausePanelIn;
+    bool failedPanelMoving, clearedPanelMoving, pausePanelMoving;
                 
     void Start(){
         // These statics outlive a scene load, so they must be reset here or a restarted level
@@ -182,19 +194,21 @@
 }
 
 /// <summary>
-/// Each frame starts one coroutine from each pair. A coroutine only moves a panel when that panel
-/// sits exactly at its start position, so repeated starts while the panel is still moving do
-/// nothing.
+/// Each frame compares the flags with where each panel is headed. A slide starts only when they
+/// differ and no slide for that panel is running; a flag that flips during a slide is picked up
+/// once that slide ends. Buttons are polled every frame while the failed or cleared panel is in.
 /// </summary>
 void Update () {
-        if((mainController.isLevelFailed)) this.StartCoroutine(AnimateBoxSlideIn());
-        if((!mainController.isLevelFailed)) this.StartCoroutine(AnimateBoxSlideOut());
-        
-        if((mainController.isLevelClear)) LevelClearSlideIn();
-        if((!mainController.isLevelClear)) this.StartCoroutine(LevelClearSlideOut());
-        
-        if((mainController.isPausePressed==true)) this.StartCoroutine(LevelPauseSlideIn()); 
-        if((mainController.isPausePressed==false)) this.StartCoroutine(LevelPauseSlideOut()); 
+        if(!failedPanelMoving && mainController.isLevelFailed != failedPanelIn)
+            this.StartCoroutine(mainController.isLevelFailed ? AnimateBoxSlideIn() : AnimateBoxSlideOut());
+        
+        if(!clearedPanelMoving && mainController.isLevelClear != clearedPanelIn)
+            this.StartCoroutine(mainController.isLevelClear ? LevelClearSlideIn() : LevelClearSlideOut());
+        
+        if(!pausePanelMoving && mainController.isPausePressed != pausePanelIn)
+            this.StartCoroutine(mainController.isPausePressed ? LevelPauseSlideIn() : LevelPauseSlideOut());
+        
+        if(failedPanelIn || clearedPanelIn) nextPrevious();
          
         
 }
@@ -208,40 +222,27 @@
     mainController.isLevelFailed=true;
     
     
-    if((slideMoveFailed.transform.position.x == screenWidth)){
-   
-    // With screenWidth 350 and 45-unit steps the panel moves 350, 305, …, 35, -10 and stops after
-    // eight frames at -10.
-    while(slideMoveFailed.transform.position.x >=0){
-    SetPositionX(slideMoveFailed, slideMoveFailed.transform.position.x - 45f);
-    // Button clicks are checked only on frames while the panel is sliding.
-    nextPrevious();
-        yield return null;
-    }
+    failedPanelIn = true;
+    failedPanelMoving = true;
+    yield return StartCoroutine(SlidePanel(slideMoveFailed, panelRestX));
+    failedPanelMoving = false;
     mainController.showLevelFailedScore= true;
     }
     
-    }
-    
 IEnumerator AnimateBoxSlideOut(){
-    if(mainController.isLevelFailed)
-    if((slideMoveFailed.transform.position.x == 0)){
-    
-     while(slideMoveFailed.transform.position.x <=screenWidth){
-        SetPositionX(slideMoveFailed, slideMoveFailed.transform.position.x + 45f);
-     
-        yield return null;
-    }
+    failedPanelIn = false;
+    failedPanelMoving = true;
+    yield return StartCoroutine(SlidePanel(slideMoveFailed, screenWidth));
+    failedPanelMoving = false;
     mainController.showLevelFailedScore = false;
-    
-    }
-    
-    }
-
-
-
-
-void LevelClearSlideIn(){
+    }
+
+
+
+
+IEnumerator LevelClearSlideIn(){
+    clearedPanelIn = true;
+    clearedPanelMoving = true;
 
 
 // Only the first starCount star icons are shown; with starCount 2, collectStar1 and collectStar2
@@ -254,42 +255,27 @@
     }
 }
 
-    if((slideMoveCleared.transform.position.x == screenWidth)){
-        // This loop has no yield, so the cleared panel jumps from 350 to -10 in 60-unit steps
-        // within one frame.
-        while(slideMoveCleared.transform.position.x >=0){
-         SetPositionX(slideMoveCleared, slideMoveCleared.transform.position.x - 60f);
-         nextPrevious();
-    }
+    yield return StartCoroutine(SlidePanel(slideMoveCleared, panelRestX));
+    clearedPanelMoving = false;
     mainController.showScore = true;
     mainController.starScoreShow = true;
-    }
-     
-      
 }
 
 
 IEnumerator LevelClearSlideOut(){
-   if(mainController.isLevelClear)
-    if((slideMoveCleared.transform.position.x == 0)){
-        
-        mainController.showScore = false;
-        
-        while(slideMoveCleared.transform.position.x <= screenWidth){
-        SetPositionX(slideMoveCleared, slideMoveCleared.transform.position.x + 60f);
-        
-            yield return null;
-        }
-    }
+    clearedPanelIn = false;
+    clearedPanelMoving = true;
+    mainController.showScore = false;
+    yield return StartCoroutine(SlidePanel(slideMoveCleared, screenWidth));
+    clearedPanelMoving = false;
     }
     
     
 IEnumerator LevelPauseSlideIn(){
-    if((pauseMenu.transform.position.x == screenWidth)){
-        while(pauseMenu.transform.position.x >=0){
-        SetPositionX(pauseMenu, pauseMenu.transform.position.x - 45f);
-        yield return null;
-    }
+    pausePanelIn = true;
+    pausePanelMoving = true;
+    yield return StartCoroutine(SlidePanel(pauseMenu, panelRestX));
+    pausePanelMoving = false;
   
     // Setting Time.timeScale to 0 freezes physics and scaled time once the pause panel is fully
     // in.
@@ -303,26 +289,18 @@
     Pause = GameObject.Find("Pause");
     Pause.renderer.enabled = true;
     
-    }
-
 }
 
 IEnumerator LevelPauseSlideOut(){
-    // A panel at -10 after sliding in passes this check. Starting from -10, the 45-unit steps give
-    // 35, 80, …, 305 and then 350, which restores the position the slide-in test expects.
-    if(pauseMenu.transform.position.x <=0)
-    {
-    // With timeScale at 0 this scaled wait can finish only once time runs again.
-    yield return new WaitForSeconds(0.001f);
-        while(pauseMenu.transform.position.x <= screenWidth-30){  
-        SetPositionX(pauseMenu, pauseMenu.transform.position.x + 45f);
-            yield return null;
-        }
-        Time.timeScale = 1;
-        mainController.isPausePressed = false;
-    }
-    // The resume glow is swapped back to the plain resume graphic every time this runs, even when
-    // the panel does not move.
+    pausePanelIn = false;
+    pausePanelMoving = true;
+    // Time.timeScale may still be 0 here; the slide runs on real time, so the panel leaves and
+    // time is restored without waiting for anything else to unfreeze it.
+    yield return StartCoroutine(SlidePanel(pauseMenu, screenWidth));
+    pausePanelMoving = false;
+    Time.timeScale = 1;
+    mainController.isPausePressed = false;
+    // The resume glow is swapped back to the plain resume graphic once the panel is out.
     GameObject resumeGlowObject;
     resumeGlowObject = GameObject.Find("resumeGlow");
     resumeGlowObject.renderer.enabled = false;  
@@ -379,6 +357,27 @@
         
         
 /// <summary>
+/// Moves a panel's x toward targetX at screenWidth / slideTime units per second of real time and
+/// ends exactly on targetX. Real time is used so the pause panel can still slide out while
+/// Time.timeScale is 0. A slideTime of 0 or less places the panel at once.
+/// </summary>
+IEnumerator SlidePanel(GameObject panel, float targetX){
+    if(slideTime <= 0f){
+        SetPositionX(panel, targetX);
+        yield break;
+    }
+    float speed = screenWidth / slideTime;
+    float lastTime = Time.realtimeSinceStartup;
+    while(panel.transform.position.x != targetX){
+        yield return null;
+        float now = Time.realtimeSinceStartup;
+        SetPositionX(panel, Mathf.MoveTowards(panel.transform.position.x, targetX, speed * (now - lastTime)));
+        lastTime = now;
+    }
+}
+
+
+/// <summary>
 /// Only the x coordinate of the position is replaced; y and z are kept.
 /// </summary>
 void SetPositionX(GameObject target, float x){
